When the title screen re-registers the take-over setting after first launch or a successful take-over, it first marks the account as not connected. If the social platform re-authentication fails, or the platform returns an empty global id, the flow stops silently. The account stays marked as not connected, so the registration is not tried again on later visits, and the player is never told.

Both failures should tell the player plainly what went wrong and that the account needs to be linked again. The successful path, the back button and the BGM behaviour should not change.

In `onAppear`, when `_requestInitialize` is set and `GamePlatform.IsAccountConnected()` is true, the controller calls `GamePlatform.SetAccountConnected(false)` and then starts `AuthenticateAsync`. The flag goes back to true only inside the `CommunicateServer` response callback. The comment next to that call already says that a failed authentication or an empty global id leaves the flag false. What the code does not do is report either case. When `success` is false there is no else branch at all. When `globalId` is null or empty, the loading view is hidden and the lambda returns.

This matters because of the condition that guards the block. It requires `IsAccountConnected()`, and that is now false, so the next title appearance with the initialize flag probably skips the whole registration. A player whose authentication failed once is left without a registered take-over setting, sees nothing wrong, and has no hint to reconnect the account. Callers in the application and main controllers pass `GenerateParameter(true)`, so this path runs on real launches and is not a debug-only route.

I want both silent exits to show a modal dialog. The file already uses `ModalDialog.ShowOK(title, message, null, ModalDialog.SizeType.S)` in `OnClickedTutorialResetButton`, so I reuse the same call shape and the same size. The two failures differ only in their first sentence, and both need the same advice about linking the account again. A small private helper, `ShowTakeOverSettingError(string reason)`, takes the specific reason and appends the shared instruction. That keeps the two call sites to one line each and keeps the wording consistent. Its doc comment explains why the dialog matters: the account is left marked as not connected.

I considered offering a retry through `ShowYesNo` instead of a plain OK dialog. The authentication flow is written inline as nested lambdas inside `onAppear`. A retry would mean lifting that whole chain into a separate method and re-indenting all of it, which is far more change than reporting the failure needs. Telling the player to reconnect matches what the code already requires, because only a new connection makes `IsAccountConnected()` true again. I also leave the order of operations alone: the flag is still cleared before authentication, because the success path depends on setting it back only after the server answers.

Server failures inside `CommunicateServer` are not part of this change. That call takes a loading type and probably handles its own error display in the base controller, so adding a second dialog there could double up messages. `GamePlatform.TakeOver` only exposes a completion callback here, so there is no failure hook I could attach to without guessing at its contract.

Placement of the new dialogs needs some care. In the empty id case, the dialog goes after `Loading.Hide()` and before the `return`, so the loading view is already gone when the dialog appears. The existing comment about hiding before the id check stays true. In the authentication case, the new else branch runs before any loading view is shown, so there is nothing to hide. I also extend the comment near `SetAccountConnected(false)` so that it says the player is now told, and why that matters.

Two examples show the difference. If `AuthenticateAsync` calls back with `success == false`, the present code does nothing visible and the flag stays false. With the change, the flag still stays false, and a dialog titled "エラー" shows "アカウントの認証に失敗しました。" followed by a newline and "アカウント連携をやり直してください。". If authentication succeeds but `GetGlobalId` yields an empty string, the present code hides the loading view and returns. With the change, it hides the loading view, shows "アカウント情報を取得できませんでした。" plus the same instruction, and then returns. On the success path nothing new appears, and the BGM restart after the block is untouched.

A test should fake `AuthenticateAsync` reporting failure and assert that exactly one OK dialog appears, that no request is sent, and that the connected flag stays false. A second test should fake an empty global id and assert the same dialog behaviour, with the loading view hidden first. A third should check that a successful run with a non-empty id shows no error dialog.

@@ -71,7 +71,8 @@
             {
                 // The connected flag is cleared first and set to true again only inside the server
                 // response callback. A failed authentication or an empty global id therefore
-                // leaves it false.
+                // leaves it false, and the user is told so, because this block does not run again
+                // until the account is connected anew.
                 GamePlatform.SetAccountConnected(false);
                 
                 // 引き継ぎでのSocial.localUserの挙動が不安定。
@@ -88,6 +89,7 @@
                             SingletonInstance<Loading>.SharedInstance.Hide();
                             if(string.IsNullOrEmpty(globalId))
                             {
+                                ShowTakeOverSettingError("アカウント情報を取得できませんでした。");
                                 return;
                             }
                         
@@ -106,6 +108,10 @@
                             });
                         });
                     }
+                    else
+                    {
+                        ShowTakeOverSettingError("アカウントの認証に失敗しました。");
+                    }
                 });
             }
 
@@ -113,6 +119,16 @@
             // above.
             CommonAudioPlayer.StopBGM();
             PlayBGM();
+        }
+
+        /// <summary>
+        /// Tells the user that the take-over setting could not be registered. The account is left
+        /// marked as not connected, so registration is not tried again on later title appearances
+        /// and the user has to connect the account again.
+        /// </summary>
+        void ShowTakeOverSettingError(string reason)
+        {
+            ModalDialog.ShowOK("エラー", reason + "\nアカウント連携をやり直してください。", null, ModalDialog.SizeType.S);
         }
 
         public override void OnClickedBackButton()
